The parameter file tests check upload, open and download one at a time, but never together. Nothing shows that a file the program saves can be opened again, even though opening refuses a whole file over one unknown code. Nothing checks that an upload reads back what a download has just written, including a read-only parameter the download skipped. The offline refusal is also checked only for the Upload and Download menu items, not for the toolbar buttons. Add these round-trip and toolbar cases, and keep every existing check.

The test class has three kinds of case. An upload reads inverter 1 into a file of raw "code,value" lines. An open reads such lines into the listed values. A download writes the listed values to inverter 2 and skips the read-only P9-14. The `Open` helper writes the given lines to a new temporary file and accepts the open dialog. Uploads are done inline: the test sets `form.SaveFileDialog.FileName` to a new file, answers the upload with two accepts, and reads the lines back with `File.ReadAllLines`.

Each feature is checked alone, and the gaps sit between them. `Open_NotAParameterFile_ChangesNothing` shows that one unknown code such as P0-99 refuses the whole file. So if the upload ever saved a code that the open step does not know, a user could save their parameters and then be unable to load them. Every current test would still pass. The same holds the other way: `Download_WritesAllButReadOnlyParameters` checks the registers through Modbus, but never through the program's own upload. The user-facing loop of open, download and upload to confirm is never tested end to end.

The new cases need to upload more than once, so I first want a small private helper beside `Open`. It takes the form, points the save dialog at a new temporary file, answers the upload with the same two accepts the current test uses, and returns the saved lines. That mirrors `Open`. Since `Open` takes `params string[]`, the array an upload returns can go straight back into it. This keeps the round trip short and makes the test about the file's content, not about one path.

`Upload_ReadsEveryParameterAndSavesTheFile` then uses the helper for its successful upload. Its three inline lines become `string[] lines = Upload(form);`. The comment about raw values stays above that line, and the checks that follow stay as they are: 15 lines, "P0-10,6000", "P1-05,1450", and the listed "60.00". The failing upload to a file under /proc stays inline, because it needs its own file name and checks the last message. The helper would hide both.

The first new case uploads from inverter 1 and opens the result on inverter 2. I write P0-10 on inverter 1 as 5800, not 6000. That makes the listed value on inverter 2 after the open, "58.00", unlikely to be there by chance. It also keeps this case apart from the 6000 in the existing upload test and the 6100 in the download test. I also check that the uploaded lines contain "P0-10,5800". That shows the value reached the file before the open and places any failure in the right step. The full upload includes P9-14, so this case also shows that a read-only code in a saved file does not stop it from opening.

I thought about running that round trip on drive 0, the offline Inverter0, as the open tests do. But those tests build a plain `Form_Main`, and the upload needs `Dialogs.Found()`. I do not know whether drive 0 is listed in the same way in a found setup. Staying on inverters 1 and 2, which the upload and download tests already use, avoids that guess.

I also leave out any assertion on `Open`'s return value for a file that contains P9-14. `Open_ListsTheFileValues` shows null for a plain file. The download test opens "P9-14,7" but ignores the result, so I cannot be sure that a read-only line passes without a message. Checking the listed P0-10 afterwards proves the file was taken, since the refused-file test shows that a refusal leaves the listed value alone.

The second new case extends the download test. It sets P9-14 on inverter 2 to 0 through Modbus, selects drive 2, opens "P0-10,6200" and "P9-14,7", and expects "12 parameter(s) written.", the same message the existing test pins. Then it uploads. From the existing download test's results, I expect the saved file to have 15 lines, to contain "P0-10,6200", to contain "P1-05,1460" (the value the download sends for P1-05 even though it is absent from the file), and to contain "P9-14,0" rather than "P9-14,7". The last pair is the key point. It shows that the upload reads the registers and does not echo the list, which held 7 for P9-14 after the open. It also shows that the skipped read-only parameter is reported as the inverter really holds it.

Here is one example. Under the present tests, a download of "P0-10,6100" is confirmed only by `modbus.Read(2, 0x0A, 1)[0]` being 6100. Under the new case, a download of "P0-10,6200" followed by an upload gives a file line "P0-10,6200". The program's own read path must agree with what Modbus holds. For P9-14, the present test only shows the register staying 0. The new case also shows that the saved file says "P9-14,0" and never "P9-14,7".

The toolbar gap is smaller but real. `UploadAndDownload_NeedAFoundInverterOnline` clicks `ToolStripMenuItem_Upload` and `ToolStripMenuItem_Download` and expects a single "Please go online" message. Every other test that uploads or downloads does so through `ToolStripButton_Upload` and `ToolStripButton_Download`. Those buttons are probably wired to the same handlers, but nothing checks it. If a button skipped the check, it would start a transfer with no found inverter. I add the two button clicks to that test with the same `Assert.StartsWith` and `Assert.Single`, so each must also produce exactly one refusal.

The header comment describes upload and download against inverters 1 and 2 and how `Open` works. It should now also say that round trips check that an uploaded file opens again and that an upload reads back a download. It should also say that the upload helper saves to a new temporary file and accepts its answers, as the comment already does for `Open`. No new imports are needed. `File`, `Path` and the `System.Linq` calls are already in use, and `Modbus`, `Dialogs` and the form members are called the same way as in the existing tests.

No existing check is dropped or loosened. The upload test keeps all its assertions and only gets its lines through the helper. The download test is untouched. The offline test gains two assertions. The new cases use their own values, 5800 and 6200, so they do not depend on the order in which tests run, beyond the existing habit of setting the relevant registers through Modbus first.

@@ -1,7 +1,9 @@
 /*
  * Tests opening, uploading and downloading parameter files. Upload and download run against
  * inverters 1 and 2 after the test sets their registers directly through Modbus. Open writes the
- * given lines to a new temporary file and accepts the open dialog.
+ * given lines to a new temporary file and accepts the open dialog. Upload saves to a new temporary
+ * file, accepts its answers and returns the saved lines. Round trips check that an uploaded file
+ * opens again and that an upload reads back what a download wrote.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
 			return Dialogs.Answer(form.ToolStripButton_Open.PerformClick, Dialogs.Accept).ElementAtOrDefault(1);
 		}
 
+		private static string[] Upload(Form_Main form)
+		{
+			form.SaveFileDialog.FileName = Dialogs.NewFile();
+			// The save dialog is accepted, and so is the message after it.
+			Dialogs.Answer(form.ToolStripButton_Upload.PerformClick, Dialogs.Accept, Dialogs.Accept);
+			return File.ReadAllLines(form.SaveFileDialog.FileName);
+		}
+
 		[Fact]
 		public void Upload_ReadsEveryParameterAndSavesTheFile()
 		{
@@ -35,15 +45,30 @@
 				// message must name the file.
 				form.SaveFileDialog.FileName = "/proc/" + Path.GetFileName(Dialogs.NewFile());
 				Assert.Contains(form.SaveFileDialog.FileName, Dialogs.Answer(form.ToolStripButton_Upload.PerformClick, Dialogs.Accept, Dialogs.Accept).Last());
-				form.SaveFileDialog.FileName = Dialogs.NewFile();
-				Dialogs.Answer(form.ToolStripButton_Upload.PerformClick, Dialogs.Accept, Dialogs.Accept);
 				// The file stores raw register values as code,value, for example "P0-10,6000"
 				// rather than 60.00.
-				string[] lines = File.ReadAllLines(form.SaveFileDialog.FileName);
+				string[] lines = Upload(form);
 				Assert.Equal(15, lines.Length);
 				Assert.Contains("P0-10,6000", lines);
 				Assert.Contains("P1-05,1450", lines);
 				Assert.Equal("60.00", Dialogs.Row(form, "P0-10")[2]);
+			}
+		}
+
+		[Fact]
+		public void UploadThenOpen_ListsTheUploadedValuesOnAnotherInverter()
+		{
+			using (var form = Dialogs.Found())
+			{
+				new Modbus(form.SerialPort).Write(1, 0x0A, 5800);
+				Dialogs.Select(form, 1);
+				string[] lines = Upload(form);
+				Assert.Contains("P0-10,5800", lines);
+				// Every code an upload saves, the read-only P9-14 among them, must be one that
+				// opening accepts, or the whole file would be refused.
+				Dialogs.Select(form, 2);
+				Open(form, lines);
+				Assert.Equal("58.00", Dialogs.Row(form, "P0-10")[2]);
 			}
 		}
 
@@ -54,6 +79,9 @@
 			{
 				Assert.StartsWith("Please go online", Assert.Single(Dialogs.Answer(form.ToolStripMenuItem_Upload.PerformClick)));
 				Assert.StartsWith("Please go online", Assert.Single(Dialogs.Answer(form.ToolStripMenuItem_Download.PerformClick)));
+				// The toolbar buttons give the same refusal as the menu items.
+				Assert.StartsWith("Please go online", Assert.Single(Dialogs.Answer(form.ToolStripButton_Upload.PerformClick)));
+				Assert.StartsWith("Please go online", Assert.Single(Dialogs.Answer(form.ToolStripButton_Download.PerformClick)));
 			}
 		}
 
@@ -106,5 +134,25 @@
 				Assert.Equal(0, modbus.Read(2, 0x090E, 1)[0]);
 			}
 		}
+
+		[Fact]
+		public void DownloadThenUpload_SavesTheDownloadedValues()
+		{
+			using (var form = Dialogs.Found())
+			{
+				new Modbus(form.SerialPort).Write(2, 0x090E, 0);
+				Dialogs.Select(form, 2);
+				Open(form, "P0-10,6200", "P9-14,7");
+				Assert.Equal("12 parameter(s) written.", Assert.Single(Dialogs.Answer(form.ToolStripButton_Download.PerformClick)));
+				// The upload reads the registers back: the downloaded values, and the 0 that the
+				// read-only P9-14 kept rather than the opened file's 7.
+				string[] lines = Upload(form);
+				Assert.Equal(15, lines.Length);
+				Assert.Contains("P0-10,6200", lines);
+				Assert.Contains("P1-05,1460", lines);
+				Assert.Contains("P9-14,0", lines);
+				Assert.DoesNotContain("P9-14,7", lines);
+			}
+		}
 	}
 }
